When something goes wrong in the quotation contact dialog, the user is told too little or the wrong thing. A failed save leaves the dialog open without a word. A failed employee lookup just gives a list that is not filled. After an employee is created, a failure while showing it in the list claims that the employee could not be added, which invites a second entry.

Users should see an accurate message in each of these cases. The log should name the step that failed, and should give the reason when an existing contact cannot be loaded or no longer exists. Setup's return values must stay as they are.

The worst gap is in the save. When the database work throws, the catch block rolls back, writes the exception text to the log, puts recID back to its earlier value and returns. Nothing reaches the screen. The user presses OK, the dialog stays where it is, and there is no sign whether the click was missed, the input was refused or the database failed. The natural reaction is to press OK again, or to cancel and believe the contact was stored.

GetContact has the same habit. If the query result is anything other than ALLOK, it logs the message and leaves the combo as it was. On first opening that means an unfilled list, which looks exactly like an address that has no employees. The method returns void, so its caller cannot tell the difference either. The message therefore belongs in GetContact itself, where the failure is known, and it covers both the first fill and the refill after a new employee.

The handler for the employee button has a subtler fault. Its single catch block always says that the employee could not be added, yet the guarded code also includes the refill and the selection that run after the employee dialog has returned OK. If either of those throws, the employee probably exists already and the message is false. A user who trusts it enters the same person twice. The log line is misleading as well, because it carries the dlgQuotationContact.GetContact prefix even when something else in the handler failed.

In Setup the trouble is in the log. A result other than ALLOK returns SQL_ERROR at once and drops the reason held in BasePackage.LogMessage. A missing row is not checked for at all: Rows[0] throws, and what gets logged is the framework's complaint about a row position, which says nothing about the contact. I want the first case to record its reason and the second to be tested for and named, with the ID in both.

I do not add a message box to those two exits in Setup. One caller keeps the return value in a variable and another opens the dialog only when the value is 0, so at least the first may well show an error of its own; that still has to be checked. Two boxes for one failure would be worse than one. Both exits keep returning SQL_ERROR, so the callers' decisions are untouched. A failed employee lookup is different, because Setup can carry on after it and the caller would never learn of it.

For the user-facing failures I use one small private method that writes the technical text to the log and then shows a general message with the error icon. Showing ex.Message directly would be simpler, but provider texts mean little to someone filling in a quotation, and the existing messages are short bracketed sentences held in constants. I follow that form. Logging comes first, so the reason is on record even while the box is still waiting for an answer.

Order matters in the save's catch block. The rollback has to run before the message is shown, since a message box can stay open for minutes and the transaction should not stay open with it. Restoring recID also comes before the message, so the dialog is already in a consistent state when the user returns to it. The exit is still a plain return, which leaves the dialog open with the typed values for another try.

To choose the right text in the employee handler I need to know how far it got. A local flag, set as soon as the employee dialog returns OK, is enough. Splitting the code into two try blocks would also work, but it would duplicate the catch and complicate the shared finally. If the refill merely reports a bad result, GetContact shows its own message and nothing is thrown, so normally only one box appears.

Take a new contact with the job area "Roofing" whose insert throws. Today recID goes back to -1, the log gets a line starting with dlgQuotationContact.btnOK_Click, and the screen shows nothing. Afterwards the same happens, plus "[The contact could not be saved!]". Now take Setup for ID 57 when that row has been deleted. Today Rows[0] throws on the empty table; afterwards the log reads "dlgQuotationContact.Setup: no QuotationContacts row with ID = 57", and the result is SQL_ERROR.

A test should pin down that a throwing save shows exactly one message, leaves the dialog open and restores recID. It should also make the refill throw after the employee dialog returns OK and expect the text saying that the employee was added, then make the employee dialog's own Setup throw and expect the old text. For Setup, a missing row should give SQL_ERROR and a log line containing the ID. Whether a commit can fail without throwing is a separate question that still has to be checked.

@@ -65,6 +65,11 @@
         private const string sUserHasNotEnMess = "[You have no right to add a contact to a quotation!]";
         private const string sNameEmpty = "[Select an employee or enter a job area!]";
         private const string sCantAddEmployeeErrorMessage = "[The employee could not be added!]";
+        private const string sCantSelectEmployeeErrorMessage = "[The employee was added, but could not be selected in the list!]";
+        private const string sCantLoadEmployeesErrorMessage = "[The list of employees could not be loaded!]";
+        private const string sCantSaveContactErrorMessage = "[The contact could not be saved!]";
+        private const string sLogRowNotFound = "no QuotationContacts row with ID = ";
+        private const string sLogEmployeeClick = "dlgQuotationContact.btnEmployee_Click: ";
         private const string sDditFemlangazo = "dlgQuotationContact.Setup: ";
         private const string sNondnaqForDbCom = "dlgQuotationContact.btnOK_Click: ";
         private const string sSmeADajasFare = "dlgQuotationContact.GetContact: ";
@@ -105,10 +110,20 @@
                     TDataSetStruct qds;
 
                     qds = DatabaseUtils.DBUtils.GetDataSet(sSQLGetPaymentsMethods + recID.ToString(), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
-                    if (qds.BasePackage.Result != Constants.ALLOK) return Constants.SQL_ERROR;
-
-                    // This expects a matching row; an unknown id throws here, the exception is
-                    // logged below and SQL_ERROR is returned.
+                    if (qds.BasePackage.Result != Constants.ALLOK)
+                    {
+                        FileUtils.WriteInLogIMA(sDditFemlangazo + "ID = " + recID.ToString() + ": " + qds.BasePackage.LogMessage);
+                        return Constants.SQL_ERROR;
+                    }
+
+                    // The row may have been deleted since the caller read its key. Like a failed
+                    // load, this is only logged here; the caller gets SQL_ERROR.
+                    if (qds.dataSet.Tables[0].Rows.Count == 0)
+                    {
+                        FileUtils.WriteInLogIMA(sDditFemlangazo + sLogRowNotFound + recID.ToString());
+                        return Constants.SQL_ERROR;
+                    }
+
                     DataRow dr = qds.dataSet.Tables[0].Rows[0];
                     UpdateFormControls(dr);
                 }       
@@ -193,15 +208,17 @@
             }
             catch (Exception ex)
             {
+                // The rollback comes before the message, so that no transaction stays open while
+                // the message waits for the user.
                 TBaseStruct ROLLBACK = DatabaseUtils.DBUtils.Rollback();
-                FileUtils.WriteInLogIMA(sNondnaqForDbCom + ex.Message);
                 recID = prevRecID;
+                LogAndShowError(sNondnaqForDbCom + ex.Message, sCantSaveContactErrorMessage);
                 return;
             }
 
 
             // The dialog closes with OK only when the save succeeded; a failed save is rolled
-            // back, logged, and the dialog stays open.
+            // back, logged and reported to the user, and the dialog stays open.
             DialogResult = DialogResult.OK;
             return;
         }
@@ -213,10 +230,22 @@
             TDataSetStruct cys = DatabaseUtils.DBUtils.GetDataSet(sSQLCommand);
             if (cys.BasePackage.Result == Constants.ALLOK)
                 Functions.FillMultiColumnCombo(cmbContact, sCompanyName, "v2.v2FirstName", cys.dataSet, false, true);
-            else FileUtils.WriteInLogIMA(sSmeADajasFare + cys.BasePackage.LogMessage);
+            else
+                // Without a message a failed query would look like an address with no employees.
+                LogAndShowError(sSmeADajasFare + cys.BasePackage.LogMessage, sCantLoadEmployeesErrorMessage);
+        }
+        /// <summary>
+        /// Writes the technical reason to the log, then tells the user in general terms what failed.
+        /// </summary>
+        private void LogAndShowError(string logText, string userMessage)
+        {
+            FileUtils.WriteInLogIMA(logText);
+            DialogResult q = gf.pMessage(userMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private void btnEmployee_Click(object sender, EventArgs e)
         {
+            // Tells the catch block whether the employee dialog had already finished with OK.
+            bool employeeAdded = false;
             dlgEmployee Employee = new dlgEmployee();
             try
             {
@@ -233,6 +262,8 @@
                     switch (Employee.ShowDialog())
                     {
                         case DialogResult.OK:
+                            employeeAdded = true;
+
                             // The list is refilled first so that the new employee's key exists
                             // when SetComboValue selects it.
                             GetContact();
@@ -246,8 +277,9 @@
             }
             catch (Exception ex)
             {
-                DialogResult q = gf.pMessage(sCantAddEmployeeErrorMessage, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA(sSmeADajasFare + ex.Message);
+                // Once the employee is added, "could not be added" would invite a second entry.
+                LogAndShowError(sLogEmployeeClick + ex.Message,
+                    employeeAdded ? sCantSelectEmployeeErrorMessage : sCantAddEmployeeErrorMessage);
             }
             finally
             {
